Loading a CallalorWzlm row breaks the defaults the class promises. A NULL in CallalorId, CallalorLb or CallalorPl becomes an empty string instead of "0", and a NULL in CallalorZlmbl becomes "" instead of "2". A NULL CallalorYymx does not keep its default of 1. Code that tests these fields then sees values a fresh object never has.

A table that lacks any one of the columns also makes the whole load throw.

A NULL or absent column should leave the field at the same default the constructor gives it. Present values, including empty strings, should load exactly as they do today.

The class maps one row of the CallalorWzlm table onto a set of properties. The constructor sets a deliberate default for every field: "0" for CallalorId, CallalorLb and CallalorPl, "2" for CallalorZlmbl, 1 for CallalorYymx, and an empty string for the rest. The comment on the constructor says code that tests these fields sees those values until a row overwrites them. Callers depend on that, since they build a fresh object and then call setFieldCallalorWzlm with an id. Any field the row does not fill should still hold a usable default.

getDataRow does not keep that promise. It copies each column with Dr["Column"].ToString(). For a column holding NULL the value is DBNull.Value, and its ToString gives an empty string. A row whose CallalorPl is NULL therefore leaves CallalorPl as "", not "0". A NULL CallalorZlmbl leaves "", not "2". These are exactly the fields the class chose to default to non-empty strings, probably because something later parses or compares them as numbers or flags. An empty string there is a value the object can never hold when no row is loaded, so a nullable column quietly turns a safe default into an unsafe one.

CallalorYymx has the same gap in another form. It goes through AldaRaFun.AldaRaGetNum(Dr["CallalorYymx"]), which receives DBNull.Value for a NULL column. I expect that helper probably returns 0 for something it cannot read as a number, but that is not the documented default of 1. In either case the row's NULL does not mean "keep the default"; it means "replace the default with something else".

The second weakness is in the same method. The summary on getDataRow admits that a missing column throws ArgumentException, which is what the DataRow string indexer does for a column the table does not hold. One absent column, such as an older table without CallalorLmms, makes the whole load fail. Only the fields read before it get filled, and the exception reaches the caller through setFieldCallalorWzlm, which does not catch it. Both problems come from the same place: a column that supplies no usable value should fall back to the field's default, and today it does not.

The fix I want is a small private reader that takes the row, the column name and a fallback. It returns the fallback when the row's table has no such column, checked with Dr.Table.Columns.Contains, or when the value is null or DBNull.Value. Otherwise it returns value.ToString(). A numeric twin does the same checks and hands a present value to AldaRaFun.AldaRaGetNum, in the same way the method already calls it with the raw cell object. getDataRow then reads every column through one of these two, passing the field's default as the fallback.

Hard-coding "0", "2" and 1 again in getDataRow would leave two copies of the defaults that could drift apart. Instead I will introduce private constants for the three non-empty defaults and use them in both the constructor and getDataRow. The constructor keeps assigning exactly the same values, only through the constants. The fields that default to an empty string pass "" directly, as the constructor already does. These constants are private, so nothing outside the class can come to depend on them.

I considered having a NULL column keep whatever the field currently holds instead of the default. For a freshly constructed object the two are the same. For an object reused across loads, though, "keep current" would leave a value from an earlier row sitting beside a new CallalorId, which is worse. The row says it has no value, and the constructor's default is the class's own answer for "no value". Falling back to the default is the consistent choice.

I also considered catching ArgumentException around the whole body. That would abandon the load halfway and leave a mix of new and old fields, and it says nothing about NULLs. Checking each column on its own keeps every readable column and treats the missing ones uniformly. The cost is one Contains lookup per column, which is trivial next to the query.

Behaviour that must not change: a present, non-NULL value still goes through ToString exactly as before. An empty string stored in the database still loads as an empty string, because only null and DBNull trigger the fallback. For the fields that default to "", a NULL still yields "", which is what DBNull.ToString gave anyway. So the only visible differences are on CallalorId, CallalorLb, CallalorPl, CallalorZlmbl and CallalorYymx when their cells are NULL, and on any table missing a column. setFieldCallalorWzlm is untouched. Its guard, its query and its first-row rule stay as they are, so its comment about keeping current values when nothing matches remains true.

Take a concrete row with CallalorId 12, CallalorPl NULL, CallalorZlmbl NULL and CallalorYymx NULL. Under the present lines the object ends with CallalorId "12", CallalorPl "", CallalorZlmbl "", and CallalorYymx whatever AldaRaGetNum makes of DBNull, probably 0. Under the new lines it ends with CallalorId "12", CallalorPl "0", CallalorZlmbl "2" and CallalorYymx 1, matching what the constructor sets.

Second example: a table with every column except CallalorLmms, and a row where CallalorLmms would otherwise be read. Today the indexer throws ArgumentException as soon as getDataRow reaches that column, and the load fails. With the change, CallalorLmms is left at "", and every other column is copied as usual.

The comments need mending. The getDataRow summary currently states that a missing column throws and that DBNull becomes an empty string. Both statements become false, so it should describe the fallback to constructor defaults and list them. The inline comment on CallalorYymx says its value goes through AldaRaGetNum instead of ToString. That is still true in substance, but it should say the value reaches AldaRaGetNum through the numeric reader. The class summary, that every column is a string except CallalorYymx, stays accurate. The constructor's summary stays accurate too, since the values it lists do not change. I need `using System;` for DBNull, because the file currently imports only System.Data, System.Linq and the two project namespaces.

A test should build a DataTable with all the columns and one row, setting the five columns with non-empty defaults to DBNull.Value. It should then assert "0", "0", "0", "2" and 1 after getDataRow. A second case should drop one string column from the table entirely and assert that getDataRow does not throw and that the field holds its default. A third should store empty strings and ordinary values and confirm they are copied unchanged, so the fallback never fires for present data. A last check on a reused object should load one fully populated row and then a row with NULLs. It should confirm the NULL fields return to their defaults rather than keeping the first row's values.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Linq;
 using FennoNor;
@@ -11,6 +12,12 @@
     /// </summary>
     public class BeltedorEnCallalorWzlm
     {
+        // Defaults shared by the constructor and by getDataRow, so a NULL or missing column
+        // falls back to the same value a fresh object starts with.
+        private const string CallalorDefaultNum = "0";
+        private const string CallalorDefaultZlmbl = "2";
+        private const int CallalorDefaultYymx = 1;
+
         public string CallalorId { get; set; }
         public string CallalorLb { get; set; }
         public string CallalorMc { get; set; }
@@ -50,11 +57,11 @@
         /// </summary>
         public BeltedorEnCallalorWzlm()
         {
-            CallalorId = "0";
-            CallalorLb = "0";
+            CallalorId = CallalorDefaultNum;
+            CallalorLb = CallalorDefaultNum;
             CallalorMc = "";
             CallalorMs = "";
-            CallalorPl = "0";
+            CallalorPl = CallalorDefaultNum;
             CallalorYn = "";
             CallalorSj = "";
             CallalorWx = "";
@@ -79,8 +86,8 @@
             CallalorLmms = "";
             CallalorXcxYn = "";
             CallalorCj = "";
-            CallalorZlmbl = "2";
-            CallalorYymx = 1;
+            CallalorZlmbl = CallalorDefaultZlmbl;
+            CallalorYymx = CallalorDefaultYymx;
         }
         
         /// <summary>
@@ -113,45 +120,82 @@
         }
 
         /// <summary>
-        /// Copies every column by name, overwriting all fields. A column missing from the row
-        /// throws ArgumentException, so the table must carry all of these columns. A DBNull value
-        /// becomes an empty string through ToString.
+        /// Copies every column by name, overwriting all fields. A column the row does not carry,
+        /// or a NULL value, gives the field its constructor default instead: "0" for CallalorId,
+        /// CallalorLb and CallalorPl, "2" for CallalorZlmbl, 1 for CallalorYymx and an empty
+        /// string for the rest. Present values, empty strings included, are copied as they are.
         /// </summary>
         public void getDataRow(DataRow Dr)
         {
-            CallalorId = Dr["CallalorId"].ToString();
-            CallalorLb = Dr["CallalorLb"].ToString();
-            CallalorMc = Dr["CallalorMc"].ToString();
-            CallalorMs = Dr["CallalorMs"].ToString();
-            CallalorPl = Dr["CallalorPl"].ToString();
-            CallalorYn = Dr["CallalorYn"].ToString();
-            CallalorSj = Dr["CallalorSj"].ToString();
-            CallalorWx = Dr["CallalorWx"].ToString();
-            CallalorPcMb = Dr["CallalorPcMb"].ToString();
-            CallalorSjMb = Dr["CallalorSjMb"].ToString();
-            CallalorPcLr = Dr["CallalorPcLr"].ToString();
-            CallalorSjLr = Dr["CallalorSjLr"].ToString();
-            CallalorTgYn = Dr["CallalorTgYn"].ToString();
-            CallalorPcZMb = Dr["CallalorPcZMb"].ToString();
-            CallalorSjZMb = Dr["CallalorSjZMb"].ToString();
-            CallalorPlYn = Dr["CallalorPlYn"].ToString();
-            CallalorSeoBt = Dr["CallalorSeoBt"].ToString();
-            CallalorSeoGjc = Dr["CallalorSeoGjc"].ToString();
-            CallalorSeoMs = Dr["CallalorSeoMs"].ToString();
-            CallalorMlm = Dr["CallalorMlm"].ToString();
-            CallalorUrl = Dr["CallalorUrl"].ToString();
-            CallalorHtml = Dr["CallalorHtml"].ToString();
-            CallalorLmtOne = Dr["CallalorLmtOne"].ToString();
-            CallalorLmtTwo = Dr["CallalorLmtTwo"].ToString();
-            CallalorLmtBnt = Dr["CallalorLmtBnt"].ToString();
-            CallalorFbt = Dr["CallalorFbt"].ToString();
-            CallalorLmms = Dr["CallalorLmms"].ToString();
-            CallalorXcxYn = Dr["CallalorXcxYn"].ToString();
-            CallalorCj = Dr["CallalorCj"].ToString();
-            CallalorZlmbl = Dr["CallalorZlmbl"].ToString();
-            // CallalorYymx is the only numeric field, so its value goes through AldaRaGetNum
-            // instead of ToString.
-            CallalorYymx = AldaRaFun.AldaRaGetNum(Dr["CallalorYymx"]);
+            CallalorId = getColumnText(Dr, "CallalorId", CallalorDefaultNum);
+            CallalorLb = getColumnText(Dr, "CallalorLb", CallalorDefaultNum);
+            CallalorMc = getColumnText(Dr, "CallalorMc", "");
+            CallalorMs = getColumnText(Dr, "CallalorMs", "");
+            CallalorPl = getColumnText(Dr, "CallalorPl", CallalorDefaultNum);
+            CallalorYn = getColumnText(Dr, "CallalorYn", "");
+            CallalorSj = getColumnText(Dr, "CallalorSj", "");
+            CallalorWx = getColumnText(Dr, "CallalorWx", "");
+            CallalorPcMb = getColumnText(Dr, "CallalorPcMb", "");
+            CallalorSjMb = getColumnText(Dr, "CallalorSjMb", "");
+            CallalorPcLr = getColumnText(Dr, "CallalorPcLr", "");
+            CallalorSjLr = getColumnText(Dr, "CallalorSjLr", "");
+            CallalorTgYn = getColumnText(Dr, "CallalorTgYn", "");
+            CallalorPcZMb = getColumnText(Dr, "CallalorPcZMb", "");
+            CallalorSjZMb = getColumnText(Dr, "CallalorSjZMb", "");
+            CallalorPlYn = getColumnText(Dr, "CallalorPlYn", "");
+            CallalorSeoBt = getColumnText(Dr, "CallalorSeoBt", "");
+            CallalorSeoGjc = getColumnText(Dr, "CallalorSeoGjc", "");
+            CallalorSeoMs = getColumnText(Dr, "CallalorSeoMs", "");
+            CallalorMlm = getColumnText(Dr, "CallalorMlm", "");
+            CallalorUrl = getColumnText(Dr, "CallalorUrl", "");
+            CallalorHtml = getColumnText(Dr, "CallalorHtml", "");
+            CallalorLmtOne = getColumnText(Dr, "CallalorLmtOne", "");
+            CallalorLmtTwo = getColumnText(Dr, "CallalorLmtTwo", "");
+            CallalorLmtBnt = getColumnText(Dr, "CallalorLmtBnt", "");
+            CallalorFbt = getColumnText(Dr, "CallalorFbt", "");
+            CallalorLmms = getColumnText(Dr, "CallalorLmms", "");
+            CallalorXcxYn = getColumnText(Dr, "CallalorXcxYn", "");
+            CallalorCj = getColumnText(Dr, "CallalorCj", "");
+            CallalorZlmbl = getColumnText(Dr, "CallalorZlmbl", CallalorDefaultZlmbl);
+            // CallalorYymx is the only numeric field, so a present value goes through
+            // AldaRaGetNum (inside getColumnNum) instead of ToString.
+            CallalorYymx = getColumnNum(Dr, "CallalorYymx", CallalorDefaultYymx);
+        }
+
+        /// <summary>
+        /// Reads one column as text. A column the row does not carry, or a NULL value, yields
+        /// the given fallback instead of throwing or turning into an empty string.
+        /// </summary>
+        private static string getColumnText(DataRow Dr, string CallalorColumn, string CallalorFallback)
+        {
+            if (!Dr.Table.Columns.Contains(CallalorColumn))
+            {
+                return CallalorFallback;
+            }
+            object CallalorValue = Dr[CallalorColumn];
+            if (CallalorValue == null || CallalorValue == DBNull.Value)
+            {
+                return CallalorFallback;
+            }
+            return CallalorValue.ToString();
+        }
+
+        /// <summary>
+        /// Reads one column as a number. A column the row does not carry, or a NULL value, yields
+        /// the given fallback; anything else goes through AldaRaGetNum.
+        /// </summary>
+        private static int getColumnNum(DataRow Dr, string CallalorColumn, int CallalorFallback)
+        {
+            if (!Dr.Table.Columns.Contains(CallalorColumn))
+            {
+                return CallalorFallback;
+            }
+            object CallalorValue = Dr[CallalorColumn];
+            if (CallalorValue == null || CallalorValue == DBNull.Value)
+            {
+                return CallalorFallback;
+            }
+            return AldaRaFun.AldaRaGetNum(CallalorValue);
         }
     }
 }
